Dragging a channel's rectangle in the preview always moves it in both directions at once. A user who wants to correct only one visible axis has no way to hold the other still, and even a perfectly straight drag writes both shifts again from pixel positions, so a carefully set value can change.

Holding Shift during a drag should keep the rectangle on whichever direction has moved further, with the cursor showing that direction. On release, only that direction's shift may change; the other must keep its exact stored value. Dragging without Shift must work as it does today.

A drag here is a single two-dimensional gesture. Every move hands adaptShift the total horizontal and vertical distance since the press, and adaptShift applies both to the rectangle captured at press time. At the end performShift turns the rectangle's offset from the unshifted range into two integers and writes both. Nothing along that path lets the user say that only one of the two is meant.

That matters because channel misalignment is often corrected one axis at a time. A hand on a mouse rarely travels in a straight line, so a forty pixel sideways drag usually brings a few vertical pixels with it, and those end up in the second shift. The user then has to repair a value that was already right.

There is a less obvious half to the problem. The written number is the floor of a scale times a whole number of pixels. If one pixel stands for two data units, the result is always even, so a stored shift of 7 cannot survive the trip through the image, even when the rectangle never moves in that direction. Holding the rectangle still on screen is therefore not enough: the shift of the blocked direction must not be written at all.

I use Shift as the key, since it is the familiar modifier for a straight drag in drawing programs, and I read it from Control.ModifierKeys, because MouseEventArgs carries no keyboard state. A separate option in the user interface would need work elsewhere and would be slower to reach in the middle of a drag. Whether the canvas already gives Shift a meaning of its own still has to be checked; these handlers test only the mouse button.

The direction comes from the larger absolute offset since the press, with a tie going to horizontal. Since the offsets are totals and not steps from the previous move, this needs no extra history: the answer depends only on where the pointer is now. I considered fixing the direction at the first movement, but the first pixel or two of a drag is mostly noise, and a wrong guess would force the user to release and start again. Near the diagonal the direction can flip, which is acceptable because the rectangle shows it at once.

The decision belongs in adaptShift, since the moves and the final position both go through it. It stores the constraint and sets the blocked offset to zero before the existing clamping runs. Zero means the position at press time, so a rectangle that has already wandered downwards returns to its starting row when Shift goes down and the next mouse move arrives. Letting Shift go frees both directions again, with the full offset from the press.

performShift then consults the stored constraint. The constraint is expressed in screen directions and not in data axes, because the same horizontal movement means the Y shift in a projection along X and the X shift in the other two. The existing switch already holds that pairing, so I keep it and put a condition in front of each write. The names channelV and channelH read the wrong way round, as channelV comes from the Left edges, so I take care to tie the horizontal condition to channelV.

Take a projection along Z with a scale of two data units per pixel both ways. The rectangle starts level with the range horizontally and 3 pixels below it, with a stored vertical shift of 7. The user presses at 100, 100 and releases at 140, 106. The present code writes 80 for the X shift and 18 for the Y shift, the latter from two times nine pixels. With Shift held, the horizontal distance of 40 beats 6, so 80 is written for X and the Y shift stays 7. Zeroing the offset alone would have written 6.

A second case shows the switching. With Shift held and the pointer 10 pixels right and 30 down from the press, the constraint is vertical and the horizontal offset becomes 0. If the pointer then goes to 50 right and 30 down, the constraint turns horizontal and the rectangle jumps back to its starting height while moving 50 pixels across. Without Shift, the same two positions give offsets of 10, 30 and 50, 30, exactly as at present.

The cursor should follow the constraint, or the user cannot tell why the rectangle refuses to move. I set it in the move handler after adaptShift and not inside adaptShift itself, because the release handler puts the default cursor back, and a cursor change inside the shared method could leave a resize arrow on the canvas after the drag is over. Pressing or releasing the key without moving the mouse changes nothing on screen until the next move; the release reads the key again, so its state at that moment decides what is written.

A Shift click with no movement is a tie at zero, so it counts as horizontal: the horizontal shift is recalculated as it is today, and the vertical one is left alone. I see no reason to give this its own branch. A plain click keeps writing both values, since changing that would go beyond what is asked. The methods ChannelShiftUI calls, setChannel and updateAxis, are not involved.

A test should pin down that without Shift both shifts are written with the same numbers as before, in all three projections. With Shift it should check a mostly horizontal and a mostly vertical drag in each projection, starting from an odd stored value at a scale of two, and confirm that the blocked shift keeps that value. Pressing Shift halfway through and letting it go before the release are worth covering too. Control.ModifierKeys reads the real keyboard, so these checks are probably easiest by hand unless the test can simulate key state.

@@ -5,8 +5,9 @@
  * range, the expand rectangle (union of the shifted copies), the restrict rectangle (their
  * overlap) and the selected channel's rectangle. A drag runs onMouseDown and determineDrag, then
  * adaptShift on each move, which moves the figure's image-space channel rectangle. onMouseUp
- * scales the final pixel offset back to data units and writes it through setValue. ChannelShiftUI
- * drives the tool through setChannel and updateAxis.
+ * scales the final pixel offset back to data units and writes it through setValue. While Shift is
+ * held, a drag follows only its dominant direction, and only that direction's shift is written.
+ * ChannelShiftUI drives the tool through setChannel and updateAxis.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,21 @@
         /// </summary>
         private int m_mouseX;
         private int m_mouseY;
+        /// <summary>
+        /// Directions in which the channel rectangle may move during a drag, as seen on screen and
+        /// not as data axes.
+        /// </summary>
+        private enum DragConstraint
+        {
+            NONE,
+            HORIZONTAL,
+            VERTICAL
+        }
+        /// <summary>
+        /// Constraint that adaptShift last applied; performShift leaves the shift of the blocked
+        /// direction unwritten.
+        /// </summary>
+        private DragConstraint m_dragConstraint;
 
 
         /// <summary>
@@ -294,6 +310,20 @@
                 // Passes the total movement since the press; adaptShift applies it to the
                 // rectangle captured at press time.
                 adaptShift(args.X - m_mouseX, args.Y - m_mouseY);
+
+                // The cursor shows where the rectangle can go; Shift may change during the drag.
+                switch (m_dragConstraint)
+                {
+                    case DragConstraint.HORIZONTAL:
+                        m_canvas.Cursor = Cursors.SizeWE;
+                        break;
+                    case DragConstraint.VERTICAL:
+                        m_canvas.Cursor = Cursors.SizeNS;
+                        break;
+                    default:
+                        m_canvas.Cursor = Cursors.SizeAll;
+                        break;
+                }
             }
             else determineDrag(args.X, args.Y);
         }
@@ -304,7 +334,8 @@
             if (args.Button == MouseButtons.Right) return;
 
             // The release applies the final position and only then writes the shift into the
-            // properties, so the values change once per drag rather than on every move.
+            // properties, so the values change once per drag rather than on every move. adaptShift
+            // reads the Shift key again here, so its state at the release decides what is written.
             if (m_drag)
             {
                 m_canvas.Cursor = DataTransformationConfigurationTool.DefaultCursor;
@@ -345,8 +376,25 @@
             }
         }
 
+        /// <summary>
+        /// Without Shift both directions are free. With Shift, the larger total offset since the
+        /// press decides, and a tie counts as horizontal.
+        /// </summary>
+        private DragConstraint determineConstraint(int x, int y)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift) return DragConstraint.NONE;
+
+            return Math.Abs(x) >= Math.Abs(y) ? DragConstraint.HORIZONTAL : DragConstraint.VERTICAL;
+        }
+
         private void adaptShift(int x, int y)
         {
+            // A blocked direction gets offset 0, which puts the rectangle back at its drag start
+            // there, even if it moved that way before Shift was pressed.
+            m_dragConstraint = determineConstraint(x, y);
+            if (m_dragConstraint == DragConstraint.HORIZONTAL) y = 0;
+            if (m_dragConstraint == DragConstraint.VERTICAL) x = 0;
+
             // Clamps the moved rectangle's left edge between scope Left minus Width and scope
             // Right, and its top edge the same way; with scope Left 0 and Width 200, the left edge
             // stays between -200 and 200. The size never changes.
@@ -396,21 +444,25 @@
             // -1.5, floored to -2.
             int channelV = (int)Math.Floor(sx * (channelBoundsInImageSpace.Left - rangeBoundsInImageSpace.Left));
             int channelH = (int)Math.Floor(sy * (channelBoundsInImageSpace.Top - rangeBoundsInImageSpace.Top));
-            // Writes the two axes visible in this projection, the same pairing update uses to
-            // place the channel rectangle.
+            // A direction blocked by Shift is not written at all: converting its unmoved pixel
+            // position back to data units could still change the stored shift through rounding.
+            bool writeHorizontal = m_dragConstraint != DragConstraint.VERTICAL;
+            bool writeVertical = m_dragConstraint != DragConstraint.HORIZONTAL;
+            // Writes the free axes among the two visible in this projection, the same pairing
+            // update uses to place the channel rectangle. channelV is the horizontal shift.
             switch (m_previewRange.ProjectionAxis)
             {
                 case ProjectionAxis.XAxis:
-                    setValue<int>(ChannelShiftDescriptor.GetPropertyIndex(m_channel, 1), channelV);
-                    setValue<int>(ChannelShiftDescriptor.GetPropertyIndex(m_channel, 2), channelH);
+                    if (writeHorizontal) setValue<int>(ChannelShiftDescriptor.GetPropertyIndex(m_channel, 1), channelV);
+                    if (writeVertical) setValue<int>(ChannelShiftDescriptor.GetPropertyIndex(m_channel, 2), channelH);
                     break;
                 case ProjectionAxis.YAxis:
-                    setValue<int>(ChannelShiftDescriptor.GetPropertyIndex(m_channel, 0), channelV);
-                    setValue<int>(ChannelShiftDescriptor.GetPropertyIndex(m_channel, 2), channelH);
+                    if (writeHorizontal) setValue<int>(ChannelShiftDescriptor.GetPropertyIndex(m_channel, 0), channelV);
+                    if (writeVertical) setValue<int>(ChannelShiftDescriptor.GetPropertyIndex(m_channel, 2), channelH);
                     break;
                 case ProjectionAxis.ZAxis:
-                    setValue<int>(ChannelShiftDescriptor.GetPropertyIndex(m_channel, 0), channelV);
-                    setValue<int>(ChannelShiftDescriptor.GetPropertyIndex(m_channel, 1), channelH);
+                    if (writeHorizontal) setValue<int>(ChannelShiftDescriptor.GetPropertyIndex(m_channel, 0), channelV);
+                    if (writeVertical) setValue<int>(ChannelShiftDescriptor.GetPropertyIndex(m_channel, 1), channelH);
                     break;
             }
 
